The expand-all icon in the warehouse dispatch panel does not tell the player what is going on. It lights up as active when every category is empty and there is nothing to expand. With only some categories open, it looks the same as with none open. The button of an empty category also accepts clicks that change its state with no visible sign, so the category later appears opened or closed unexpectedly.

Give a partly open panel its own look, and make buttons with nothing to expand unresponsive. The issues category should behave as it does now.

The expand-all icon is driven by a single boolean. `Update` starts `allExpanded` at true, sets it to false for any non-empty, non-issue category that is closed, and hands the result to `SetButtonColorActive`. That gives two colors for what are really four situations: nothing to expand, everything closed, some open, everything open. The first lands on the active color and the third on the disabled one, and neither is a helpful answer.

The empty case is the plainest fault. If every category in the loop is empty, nothing ever sets `allExpanded` to false, so the starting value survives and the icon is painted with `buttonActiveColor`. The comment there defends ignoring empty categories, and that part is right: an empty category should not stop an otherwise open panel from counting as open. What is missing is the case where ignoring them leaves nothing at all.

The click handler has the same hole in a milder form. `OnAllButtonClick` tracks `anyAreExpanded` and `allExpanded`, and with no eligible category it falls into the else branch and calls `SetAllExpanded(true)`. That probably changes nothing, since there is nothing eligible to change, but the button still presents itself as something worth pressing. It is better for the handler to recognise the situation and stop.

Take three non-empty categories with one open. Today `Update` ends with `allExpanded` false and paints `buttonDisabledColor`, exactly as it does with none open. In the new version the counts are one open out of three eligible, which is the partly open state, and the icon gets a blended color. If the disabled color has a red channel of 0.2 and the active color one of 0.8, the default blend of 0.5 gives 0.5. A click still opens all three, as it does now, because only a fully open panel closes.

Now take three empty categories. Today the flag stays true and the icon is active. With counting, there are zero eligible categories, so the state is nothing to expand: the icon takes the disabled color and `expandAllButton` stops being interactable. When a category gains content, the next `Update` counts it as eligible and the button comes back without any extra event.

I want one place that turns counts into a state, used by both the click and the painting, so that the icon and the action cannot drift apart. A small private enum and a static function taking the open count and the eligible count are enough. Zero eligible has to be tested first; otherwise zero open out of zero would read as all closed, or as all open if equality were checked before it. After that, no open category means closed, equal counts mean fully open, and anything else is partial.

I considered a helper that walks the categories itself and returns the state, which would remove the counting from both loops. The trouble is in the comment beside the loop in `OnAllButtonClick`: each read of `dispatchCategories` rebuilds the dispatch lists from the warehouse. `Update` has to walk the categories anyway to recolor the individual buttons, so such a helper would add a second rebuild every frame. Counting inside the existing loop costs two integers and keeps a single read per frame.

For the partial look I prefer a blend between the two existing colors over a third color field. A new color would need some default, and whatever I chose would probably clash with the palette already set on existing panels until somebody tuned it. A blend fraction starting at 0.5 gives a sensible midpoint from the colors already there, and Unity keeps the field initializer for components saved before the field existed. It stays public with a range of 0 to 1, so a designer can push it towards either end.

The individual buttons need the other half of the work. `OnButtonClick` flips the matching category even when it is empty, while `Update` shows a button as active only when its category is open and non-empty. So a click on an empty, closed category turns its flag from false to true and the icon stays in the disabled color before and after. When dispatches arrive later, the category is suddenly open, and the player has no reason to connect that with the earlier click.

Setting `interactable` from whether the category has content stops most of those clicks at the button. I still want the rule in `OnButtonClick` as well: it is public, the child buttons forward their clicks to it directly, and a category can empty between the last `Update` and a click. In that case the flag simply stays as it is. An empty category that was already open also keeps its flag, so it shows up open again once it fills, which respects the choice made while it was visible.

The issues category needs an explicit exception. The painting loop skips `DispatchesWithIssues` altogether, so its button is never recolored there, and I keep the interactable handling inside that same condition. In `OnButtonClick`, though, the category is found by type with no such filter, so a plain emptiness check would silently change how it responds. The new condition therefore lets it flip whether it is empty or not, as today.

The paint call for `expandAllButton` currently sits inside the category loop and runs after every non-issue category, with the last call winning. With counts that would briefly apply intermediate states, and now it would toggle `interactable` as well, which could set off the button's own transitions several times a frame. Moving it after the loop makes it run once with final numbers. It also means the icon is painted even if the only category is the issues one, where today that call is never reached.

`SetButtonColorActive` is public, so its signature and its two results stay. I route it through a private method that takes any color, which keeps the lookup of the `SVGImage` in one spot and gives the partial state a way in. One thing to check in the prefab is the Button's own disabled tint: if its target graphic is that same image, the tint will probably multiply with our color and make switched-off buttons fainter still, which suits their meaning. It also needs checking that no other script sets `interactable` on these buttons, because `Update` now writes it every frame.

A test should pin down the four states by counts: zero of zero, zero of three, one of three and three of three, checking both the icon color and whether the expand-all button is interactable. It should confirm that one of three opens everything and three of three closes everything. For single buttons, clicking an empty ordinary category must leave its flag alone, clicking a non-empty one must flip it, and the issues category must flip in both cases. A last check fills an empty category and expects its button to respond after the next `Update`.

@@ -3,8 +3,10 @@
  * of the warehouse view model's dispatch categories. Child buttons register here from their own
  * Awake and forward their clicks here. One button's click flips its own category. The expand-all
  * button opens every eligible category unless all of them are already open, in which case it
- * closes them. Update repaints every button icon each frame from the current flags, and the issues
- * category is left out of both the expand-all logic and the recoloring.
+ * closes them. Update repaints every button icon each frame from the current flags, blends the
+ * expand-all icon while only some categories are open, and switches off buttons that have nothing
+ * to expand. The issues category is left out of the expand-all logic, the recoloring and the
+ * switching off.
  */
 using System.Collections.Generic;
 using SVGImporter;
@@ -26,6 +28,14 @@
         public Color buttonActiveColor;
         public Color buttonDisabledColor;
 
+        // How far the 'Expand All' icon moves from the disabled to the active color while only
+        // some of the categories are open
+        [Range(0f, 1f)]
+        public float partialColorBlend = 0.5f;
+
+        // What the non-empty categories, leaving out the issues category, add up to
+        private enum ExpandAllState { NothingToExpand, AllClosed, SomeOpen, AllOpen }
+
         /// <summary>
         /// Registered child buttons, with no duplicates, scanned each frame in Update to recolor
         /// the one matching each category.
@@ -58,41 +68,51 @@
         private void OnAllButtonClick()
         {
             // Empty categories and the issues category are ignored. For example, with three
-            // eligible categories of which one is open, anyAreExpanded is true and allExpanded is
-            // false, so all open. With all three open, all close. With none open, or no eligible
-            // category at all, SetAllExpanded(true) runs.
-            bool anyAreExpanded = false;
-            bool allExpanded = true;
+            // eligible categories of which one or none is open, all open. With all three open, all
+            // close. With no eligible category at all, nothing happens.
+            int openCount = 0;
+            int eligibleCount = 0;
             // Each read of dispatchCategories rebuilds the category dispatch lists from the
             // warehouse, so isEmpty reflects the current clients.
             foreach (var category in warehouseUiViewModel.dispatchCategories)
             {
                 if (!category.isEmpty && category.categoryType != DispatchCategoryType.DispatchesWithIssues)
                 {
+                    eligibleCount++;
                     if (category.expanded)
                     {
-                        anyAreExpanded = true;
-                    }
-                    else
-                    {
-                        allExpanded = false;
-                    }
-                }
+                        openCount++;
+                    }
+                }
+            }
+
+            ExpandAllState state = GetExpandAllState(openCount, eligibleCount);
+            if (state == ExpandAllState.NothingToExpand)
+            {
+                return;
             }
             //we only want to set all to false if ALL categories are expanded, otherwise we set ALL to true
-            if (anyAreExpanded)
-            {
-                SetAllExpanded(!allExpanded);
-            }
-            else
-            {
-                SetAllExpanded(true);
-            }
+            SetAllExpanded(state != ExpandAllState.AllOpen);
+        }
+
+        // Shared by the click and the painting, so the icon always matches what a click will do
+        private static ExpandAllState GetExpandAllState(int openCount, int eligibleCount)
+        {
+            // Must come first, zero open out of zero is neither closed nor open
+            if (eligibleCount == 0)
+            {
+                return ExpandAllState.NothingToExpand;
+            }
+            if (openCount == 0)
+            {
+                return ExpandAllState.AllClosed;
+            }
+            return openCount == eligibleCount ? ExpandAllState.AllOpen : ExpandAllState.SomeOpen;
         }
 
         /// <summary>
-        /// Flips only the first category whose type matches the button, even if that category is
-        /// empty.
+        /// Flips only the first category whose type matches the button. An empty category keeps
+        /// its flag, unless it is the issues category, which always flips.
         /// </summary>
         public void OnButtonClick(DispatchCategoryExpandButton dispatchCategoryExpandButton)
         {
@@ -100,7 +120,11 @@
             {
                 if (category.categoryType == dispatchCategoryExpandButton.categoryType)
                 {
-                    category.expanded = !category.expanded;
+                    // The category may have emptied since Update last set the button's state
+                    if (!category.isEmpty || category.categoryType == DispatchCategoryType.DispatchesWithIssues)
+                    {
+                        category.expanded = !category.expanded;
+                    }
                     break;
                 }
             }
@@ -125,16 +149,23 @@
                 return;
             }
             
-            // Empty categories do not count against allExpanded, so a panel whose only non-empty
-            // categories are open shows the expand-all button as active.
-            bool allExpanded = true;
+            // Empty categories are not counted, so a panel whose only non-empty categories are
+            // open shows the expand-all button as active.
+            int openCount = 0;
+            int eligibleCount = 0;
             foreach (var category in warehouseUiViewModel.dispatchCategories)
             {
                 if (category.categoryType != DispatchCategoryType.DispatchesWithIssues)
                 {
-                    if (!category.isEmpty && !category.expanded)
-                    {
-                        allExpanded = false;
+                    bool hasContent = !category.isEmpty;
+                    bool isOpen = hasContent && category.expanded;
+                    if (hasContent)
+                    {
+                        eligibleCount++;
+                    }
+                    if (isOpen)
+                    {
+                        openCount++;
                     }
                     
                     for (int i = 0; i < _buttons.Count; i++)
@@ -142,30 +173,40 @@
                         if (_buttons[i].categoryType == category.categoryType)
                         {
                             // A button is shown active only while its category is both open and
-                            // non-empty.
-                            SetButtonColorActive(_buttons[i].buttonComponent, category.expanded && !category.isEmpty);
+                            // non-empty, and takes clicks only while there is something to expand.
+                            SetButtonColorActive(_buttons[i].buttonComponent, isOpen);
+                            _buttons[i].buttonComponent.interactable = hasContent;
                         }
                     }
-
-                    // This runs after every non-issue category, so earlier calls are overwritten
-                    // and the color that sticks reflects every category checked.
-                    SetButtonColorActive(expandAllButton, allExpanded);
-                }
+                }
+            }
+
+            PaintExpandAllButton(GetExpandAllState(openCount, eligibleCount));
+        }
+
+        private void PaintExpandAllButton(ExpandAllState state)
+        {
+            expandAllButton.interactable = state != ExpandAllState.NothingToExpand;
+            if (state == ExpandAllState.SomeOpen)
+            {
+                SetButtonColor(expandAllButton,
+                    Color.Lerp(buttonDisabledColor, buttonActiveColor, partialColorBlend));
+            }
+            else
+            {
+                SetButtonColorActive(expandAllButton, state == ExpandAllState.AllOpen);
             }
         }
 
         public void SetButtonColorActive(Button button, bool value)
         {
+            SetButtonColor(button, value ? buttonActiveColor : buttonDisabledColor);
+        }
+
+        private void SetButtonColor(Button button, Color color)
+        {
             // Tints the SVGImage on the button's own GameObject, not the Button's target graphic.
-            var textComponent = button.gameObject.GetComponent<SVGImage>();
-            if (value)
-            {
-                textComponent.color = buttonActiveColor;
-            }
-            else
-            {
-                textComponent.color = buttonDisabledColor;
-            }
+            button.gameObject.GetComponent<SVGImage>().color = color;
         }
     }
 }
